When the help popup is bound to a particular tip for a tutorial, the player gets that one tip and nothing else: the page label and the left and right buttons are always hidden. A tutorial step that needs two or three consecutive tips cannot present them together. Let a caller of Bind optionally ask for a number of tips starting at the given one. The player should page only within those, with the page label counting within them. Existing calls must behave as they do now, both when opening a single tip and when opening the full help.

Bind has two modes today, selected by iTipNum. With -1 the popup keeps its current page and shows the paging controls. With any other value it sets tipNum to that value, and ActiveTutorialGameObj switches off the page label and both buttons. Nothing sits in between, so a tutorial step is always exactly one page.

Just showing the buttons in tutorial mode would not be enough. The left handler wraps only when tipNum drops below 0, and then goes to the clip count minus one; the right handler wraps only when tipNum reaches the clip count, and then goes to 0. A player sent to tip 2 to learn one thing could wander through the entire help, and the label would count against the whole set. What is missing is a notion of which run of pages paging belongs to.

I therefore want the popup to remember a start and a length for that run, and to have both handlers and the label work from them. Outside tutorial mode the start is 0 and the length is 0, which stands for every clip. The same arithmetic then covers both modes, so neither handler needs a separate tutorial branch. One small helper returns how many pages are reachable, which keeps the two wrap checks and the label from disagreeing.

For callers the natural place is a third optional parameter on Bind with a default of 1. InGameUIController and Script both open this popup through PopupManager, and they probably call Bind from the callback they pass; a trailing optional argument keeps one- and two-argument calls compiling with the same meaning. A separate tutorial method would duplicate the stage assignment and the input switch for no gain. An explicit list of tips would allow gaps, but the buttons step by one, so a consecutive run fits what is already there.

Take four clips and a tutorial that starts at tip 2. Today tipNum becomes 2 and all three controls are hidden. With a count of 2, the start is 2 and the reachable count is 2, so the controls appear and the label reads 1/2. Going right gives tipNum 3 and 2/2; going right again gives 4, which is no longer below 2 + 2, so it returns to 2. Going left from 2 gives 1, which is below the start, and lands on 3.

For the ordinary help with the same four clips, the start is 0 and the count is 4. Left from 0 still gives 3, right from 3 still gives 0, and the label on the first page is still 1/4. A call that passes only a tip number gets a run of one, so the paging controls stay hidden as they are now. The label text underneath does become 1/1 in that case instead of, say, 3/4, but its object is inactive, so the player never sees it.

A few odd inputs need a defined answer. A run that reaches past the last clip is cut there: starting at 3 with a count of 3 and four clips leaves one reachable page, so the controls are hidden instead of offering buttons that go nowhere. A count of zero or less together with a tip number is treated as 1, because a stored length of 0 already means every clip and must not be reachable by accident. With -1 the count has no meaning, since there is no starting tip, and it is ignored.

The run also has to be reset on every Bind, not only set in tutorial mode. If the same popup object is reused, which it probably is given that -1 means keeping the current page, a leftover start of 2 would trap the full help inside an old tutorial run. Assigning both values in each call, with zeros for the ordinary mode, avoids that. tipNum itself still carries over, so the full help opens on whichever tip was last viewed, as it does now.

The limit stays tied to the clip count and not to the tip list, because that is what paging already uses. Mixing in the list size would alter how the full help wraps whenever the two differ, and that is a separate question. The private method that toggles the controls now answers whether paging is available, not whether a tutorial is running, so I rename it and turn its flag around. Several comments also describe the old rules, on the page label, on wrapping and on hidden controls, and have to follow.

Tests should pin the wrap in both directions for a run in the middle of the clips, the label at both ends of it, and the cut at the last clip. They should also check that a two-argument call leaves the controls hidden, and that binding with -1 after a tutorial run restores paging over all clips. That last case matters most, because stale state would only show on the second opening.

@@ -2,8 +2,9 @@
  * In-game help popup that pages through tips. Titles and descriptions come from localization keys
  * in a JSON "tipsInfo" list, and each page plays a clip named "HelpAnim_N" on a help prefab
  * created under HelpParent. _Start loads the data and the prefab and wires the buttons. Bind
- * attaches a stage, turns off its input, and either jumps to a given tip in tutorial mode with the
- * paging controls hidden or keeps the current page. Closing turns stage input back on unless the
+ * attaches a stage, turns off its input, and either jumps to a given tip in tutorial mode or keeps
+ * the current page. Tutorial mode pages only inside the requested run of tips and hides the paging
+ * controls when that run is a single page. Closing turns stage input back on unless the
  * stage has finished, then sends a popup-closed notification.
  */
 using System;
@@ -34,9 +35,17 @@
 	/// </summary>
 	private List<object>			tipsInfo;
 	/// <summary>
-	/// Zero-based; the page label and clip name both use tipNum + 1.
+	/// Zero-based; the clip name uses tipNum + 1, and the page label counts from rangeStart.
 	/// </summary>
 	private int						tipNum;
+	/// <summary>
+	/// First tip of the run that paging stays inside; 0 outside tutorial mode.
+	/// </summary>
+	private int						rangeStart;
+	/// <summary>
+	/// Requested length of that run; 0 means every clip.
+	/// </summary>
+	private int						rangeCount;
 
 	private Stage					stage;
 
@@ -66,29 +75,30 @@
 	}
 	
 	/// <summary>
-	/// Paging wraps using the animation clip count, not the tip list size; with 4 clips, going left
-	/// from 0 gives 3.
+	/// Paging wraps inside the current run, which is limited by the animation clip count, not the
+	/// tip list size; with 4 clips and no tutorial run, going left from 0 gives 3.
 	/// </summary>
 	private void OnLeftButton()
 	{
 		tipNum--;
-		if (0 > tipNum)
-		{
-			tipNum = helpAnim.GetClipCount() - 1;
-		}
-
-		SetHelpPop();
-	}
-
-	/// <summary>
-	/// With 4 clips, going right from 3 wraps to 0.
+		if (rangeStart > tipNum)
+		{
+			tipNum = rangeStart + GetPageCount() - 1;
+		}
+
+		SetHelpPop();
+	}
+
+	/// <summary>
+	/// With 4 clips, going right from 3 wraps to 0; in a tutorial run of 2 tips starting at 1,
+	/// going right from 2 wraps to 1.
 	/// </summary>
 	private void OnRightButton()
 	{
 		tipNum++;
-		if (helpAnim.GetClipCount() <= tipNum)
-		{
-			tipNum = 0;
+		if (rangeStart + GetPageCount() <= tipNum)
+		{
+			tipNum = rangeStart;
 		}
 
 		SetHelpPop();
@@ -116,7 +126,7 @@
 
 			MainPopup.TitleLabel.text	= Momo.Localization.Get(keyTitle);
 			MainPopup.DescLabel.text	= Momo.Localization.Get(keyDesc);
-			MainPopup.PageLabel.text	= (tipNum + 1) + "/" + helpAnim.GetClipCount();
+			MainPopup.PageLabel.text	= (tipNum - rangeStart + 1) + "/" + GetPageCount();
 
 			PlayAnimation();
 		}
@@ -186,28 +196,46 @@
 			}
 		}
 	}
-	public void Bind(Stage stage, int iTipNum = -1)
+	public void Bind(Stage stage, int iTipNum = -1, int iTipCount = 1)
 	{
 		this.stage = stage;
 
-		// -1 keeps the current page and shows the paging controls; any other value jumps to that
-		// tip and hides them for tutorial use.
-		if (iTipNum != -1 )
+		// -1 keeps the current page, pages through every clip and ignores iTipCount; any other
+		// value jumps to that tip for tutorial use and pages only through iTipCount tips from it.
+		bool bTutorial = iTipNum != -1;
+		if (bTutorial)
 		{
 			tipNum = iTipNum;
 		}
+		rangeStart = bTutorial ? iTipNum : 0;
+		rangeCount = bTutorial ? Mathf.Max(1, iTipCount) : 0;
 		this.stage.inputEnabled = false;
 
-		ActiveTutorialGameObj((iTipNum==-1)?false:true);
-
-		SetHelpPop();
-	}
-
-	private void ActiveTutorialGameObj(bool bTutorial)
-	{
-		MainPopup.PageLabel.gameObject.SetActive(!bTutorial);
-		MainPopup.LeftButton.gameObject.SetActive(!bTutorial);
-		MainPopup.RightButton.gameObject.SetActive(!bTutorial);
+		// A tutorial run of a single page has nothing to page through.
+		ActivePagingGameObj(!bTutorial || GetPageCount() > 1);
+
+		SetHelpPop();
+	}
+
+	/// <summary>
+	/// Number of pages the player can reach; a run going past the last clip is cut short there.
+	/// </summary>
+	private int GetPageCount()
+	{
+		int clipCount = helpAnim.GetClipCount();
+		if (rangeCount == 0)
+		{
+			return clipCount;
+		}
+
+		return Mathf.Min(rangeCount, clipCount - rangeStart);
+	}
+
+	private void ActivePagingGameObj(bool bPaging)
+	{
+		MainPopup.PageLabel.gameObject.SetActive(bPaging);
+		MainPopup.LeftButton.gameObject.SetActive(bPaging);
+		MainPopup.RightButton.gameObject.SetActive(bPaging);
 	}
 	
 	protected override void OnClose()
